When a level-selection path misbehaves, such as a line that never reveals, a level that never unlocks, or a menu that stays blocked because an item never leaves the animating list, nothing tells us which path was involved or what it was trying to do. The reveal methods run silently. A target without the level-button component only fails later, inside the tween callback. Please add diagnostics to the path component. Clear warnings should flag reveals that cannot finish properly or that cover no distance. An opt-in per-path trace should cover state switches and each reveal's heights, timing and outcome. Default behaviour must stay unchanged.

This component switches a connection between two level-selection items between a dotted placeholder and a solid line. It reveals the line by tweening the height of a RectMask2D's RectTransform. There are two reveal overloads. One targets a level GameObject and the other a ChestItemLevelSelection. Both compute heightToGo as the absolute vertical distance between the two objects, converted with Utility.ConvertToReferenceHeight. Both either add that distance to the current sizeDelta.y or, when fromStart is true, use it as the new height outright. Then they call DOSizeDelta with an OnComplete callback. Nothing in the file logs anything. When something goes wrong, the only evidence is the visual result or an exception thrown from a tween callback.

The level overload shows the weakness most clearly. It adds targetLevelObject to AnimatingLevelSelectionItems up front. The target is only removed in two ways. One is the instant-restore branch, where animationTime is 0.01 or less. The other, according to the existing comment, is the target's own unlock animation. If animationTime is above 0.01 and the target carries no LevelSelectionNormalLevelButton, GetComponent returns null and the Unlock(0.5f) call throws inside OnComplete. Remove is never reached, so the target stays in the animating list. Whatever reads that list probably keeps treating the menu as busy. The first sign of the fault is a stack trace from inside a DOTween callback, which names neither the path nor the target.

A second silent case is a reveal distance of zero. That happens when both objects share a y position, for example if positions are read before layout has settled. With fromStart false the mask keeps its height. With fromStart true it collapses to zero. In both cases the call "succeeds" and simply shows nothing new. The builder calls AnimateLinePathMask with time 0 and fromStart true while it lays out tracks, so a layout-timing problem would show up exactly here, with no trace.

I want two tiers of output. Warnings always go out through Debug.LogWarning and cover conditions that really are wrong: a level target that cannot be unlocked, and a reveal that covers no distance. Everything else goes through a verbose trace that stays off by default. That trace covers the two Enable methods, the start of each reveal with its before and after heights, and each completion outcome. I gate it behind a serialized bool on the component rather than a global define. The reason is that the interesting question is usually "what did this one path do". An inspector toggle on a single path instance answers that without flooding the console with every track in the menu. The default of false means shipped behaviour and console output stay the same unless someone ticks the box or a real warning condition occurs.

Every message passes `this` as the context object and carries a "[LevelSelectionPath]" prefix plus the GameObject name. Clicking a log entry in the editor then highlights the exact path, and filtering by prefix stays easy. A small static helper describes a GameObject by its name. It falls back to "<null>", so a destroyed or missing object in a message does not cause a second failure while the first one is being reported.

For the missing-button check, I do not change what happens on completion. The callback still calls Unlock on whatever GetComponent returns, exactly as today. The check runs before the tween starts, under the same condition the callback uses (animationTime above 0.01), and warns that the target cannot be unlocked and will stay in AnimatingLevelSelectionItems. That statement follows directly from the lines in the callback. Making the callback tolerate the missing component would be a behavioural fix, and it is a separate decision. The warning gives whoever makes that decision the exact object name and path first.

The start-of-reveal trace logs the current sizeDelta.y, the new height, the distance, fromStart, animationTime and targetIsAnotherTrack. Take a mask at height 100, a distance of 80 and fromStart false. Today this silently tweens to 180. With the trace enabled it prints a line showing "height 100 -> 180 (distance 80, fromStart False, ...)". The builder's restore call with time 0 and fromStart true and a distance of 80 prints "height ... -> 80". Its completion then logs the instant-restore outcome together with how many items are still animating, which is the number to look at when the menu seems stuck. I read Count from AnimatingLevelSelectionItems. It supports Add and Remove here, so it is probably a List or HashSet, and both expose Count. That still has to be checked against MenuManager.

In the completion callback of the level overload, the normal branch logs the final mask height before calling Unlock. The instant-restore branch logs after Remove, so the reported count already excludes the restored target. The targetIsAnotherTrack path needs no message of its own, because it goes through EnableOnlyLinePath, which now traces itself.

The chest overload gets the same start trace, with the ChestId included alongside the object name, and the same zero-distance warning. Its completion currently has a single if on GetReceivedBonusLevelChest. I add an else branch that only logs, so the trace distinguishes "ready to be opened" from "reward already received, animation skipped". Without it, a chest that never wiggles looks identical whether the reward was already collected or the callback never ran. I use ChestId in an interpolated string without assuming its type. I also do not claim anything about who removes the chest from the animating list, since this file never does. The extra else branch contains nothing but a log call, so the chest's behaviour is unchanged.

I also add a sentence to the header comment saying the component reports broken reveals and can trace its work, so the file's summary stays complete. No public signature changes. Every existing caller, including the builder's EnableOnlyLinePath, EnableOnlyDottedPath and the zero-time restore call, compiles and behaves as before. The only observable differences are an unticked inspector field and warnings in the two faulty situations.

For the zero-distance check I use Mathf.Approximately against 0 rather than an exact comparison. heightToGo comes from a subtraction of world positions followed by a conversion, so a float that is "zero" may not be exactly 0. The message says the reveal shows no additional line. That holds for both fromStart values: the mask either keeps its height or drops to zero.

A test should pin down a few things. A level target without LevelSelectionNormalLevelButton, with animationTime 0.5, produces exactly one warning naming the target before the tween. The same target with animationTime 0 produces none. Two objects at the same y produce the zero-distance warning in both overloads. With _verboseLogging false, a normal reveal between items at different heights produces no console output at all. With it true, the start line reports the expected before and after heights, for example 100 -> 180 in the additive case.

@@ -4,6 +4,8 @@
  * two finished states. Each AnimateLinePathMask overload grows the mask height by the vertical
  * distance to its target. When the reveal completes, it unlocks a level button or readies a chest,
  * and it switches to the full unmasked line when the target sits on another track.
+ * Reveals that cannot finish cleanly are reported as warnings; a per-path inspector switch
+ * additionally traces every state change and reveal to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
         [SerializeField]
         private RectTransform _dottedPath;
 
+        /// <summary>
+        /// When enabled, every state switch and mask reveal on this path is written to the console.
+        /// Warnings about broken reveals are logged regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool _verboseLogging;
+
         ///<summary>
         /// Enables the dottedpath gameobject.
         /// </summary>
@@ -34,6 +43,7 @@
         {
             _linePathMask.gameObject.SetActive(false);
             _dottedPath.gameObject.SetActive(true);
+            LogVerbose("EnableOnlyDottedPath: mask hidden, dotted path shown.");
         }
 
         ///<summary>
@@ -45,6 +55,7 @@
             _linePath.gameObject.SetActive(true);
             // With the mask disabled, the whole line shows without clipping.
             _linePathMask.enabled = false;
+            LogVerbose("EnableOnlyLinePath: dotted path hidden, full line shown with the mask disabled.");
         }
 
         ///<summary>
@@ -71,6 +82,13 @@
                 newPathSize = new Vector2(maskedLinePathRectTransform.sizeDelta.x, heightToGo);
             }
 
+            LogVerbose($"Revealing line towards level {DescribeObject(targetLevelObject)} from {DescribeObject(currentLevelObject)}: height {maskedLinePathRectTransform.sizeDelta.y} -> {newPathSize.y} (distance {heightToGo}, fromStart {fromStart}, time {animationTime}, anotherTrack {targetIsAnotherTrack}).");
+            WarnIfZeroDistance(heightToGo, targetLevelObject);
+            if (animationTime > 0.01f && targetLevelObject.GetComponent<LevelSelectionNormalLevelButton>() == null)
+            {
+                Debug.LogWarning($"[LevelSelectionPath] {name}: target {DescribeObject(targetLevelObject)} has no LevelSelectionNormalLevelButton, so it cannot be unlocked when the reveal completes and will stay in AnimatingLevelSelectionItems.", this);
+            }
+
             _linePathMask.gameObject.SetActive(true);
             _linePathMask.enabled = true;
             maskedLinePathRectTransform.DOSizeDelta(newPathSize, animationTime).OnComplete(() => {
@@ -78,11 +96,13 @@
                 // leaves the list without playing the 0.5 s unlock.
                 if (animationTime > 0.01f)
                 {
+                    LogVerbose($"Reveal towards level {DescribeObject(targetLevelObject)} complete at height {maskedLinePathRectTransform.sizeDelta.y}; unlocking.");
                     targetLevelObject.GetComponent<LevelSelectionNormalLevelButton>().Unlock(0.5f);
                 }
                 else
                 {
                     Manager<MenuManager>.Instance.AnimatingLevelSelectionItems.Remove(targetLevelObject);
+                    LogVerbose($"Instant restore towards level {DescribeObject(targetLevelObject)} complete at height {maskedLinePathRectTransform.sizeDelta.y}; {Manager<MenuManager>.Instance.AnimatingLevelSelectionItems.Count} items still animating.");
                 }
                 // A target on another track ends with the full line shown and the mask disabled,
                 // through EnableOnlyLinePath.
@@ -112,6 +132,8 @@
             {
                 newPathSize = new Vector2(maskedLinePathRectTransform.sizeDelta.x, heightToGo);
             }
+            LogVerbose($"Revealing line towards chest {chest.ChestId} ({DescribeObject(chest.gameObject)}) from {DescribeObject(currentLevelObject)}: height {maskedLinePathRectTransform.sizeDelta.y} -> {newPathSize.y} (distance {heightToGo}, fromStart {fromStart}, time {animationTime}, anotherTrack {targetIsAnotherTrack}).");
+            WarnIfZeroDistance(heightToGo, chest.gameObject);
             _linePathMask.gameObject.SetActive(true);
             _linePathMask.enabled = true;
             Manager<MenuManager>.Instance.AnimatingLevelSelectionItems.Add(chest.gameObject);
@@ -120,7 +142,12 @@
                 // LevelManager, plays the ready-to-open animation.
                 if (!Manager<LevelManager>.Instance.GetReceivedBonusLevelChest(chest.ChestId))
                 {
+                    LogVerbose($"Reveal towards chest {chest.ChestId} complete; chest is ready to be opened.");
                     chest.PlayAnimationReadyToBeOpened();
+                }
+                else
+                {
+                    LogVerbose($"Reveal towards chest {chest.ChestId} complete; reward already received, ready-to-open animation skipped.");
                 }
                 if (targetIsAnotherTrack)
                 {
@@ -128,5 +155,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes a message about this path to the console when verbose logging is enabled.
+        /// </summary>
+        private void LogVerbose(string message)
+        {
+            if (_verboseLogging)
+            {
+                Debug.Log($"[LevelSelectionPath] {name}: {message}", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a reveal covers no vertical distance, which means both items share the same
+        /// height and the reveal shows no additional line.
+        /// </summary>
+        private void WarnIfZeroDistance(float heightToGo, GameObject target)
+        {
+            if (Mathf.Approximately(heightToGo, 0f))
+            {
+                Debug.LogWarning($"[LevelSelectionPath] {name}: reveal towards {DescribeObject(target)} covers no distance; both items share the same vertical position, so no additional line is shown.", this);
+            }
+        }
+
+        private static string DescribeObject(GameObject obj)
+        {
+            return obj != null ? obj.name : "<null>";
+        }
     }
 }
